The timer's guard against overlapping ticks is not reliable. Two pool threads can both see the "not processing" state before either marks it, so subscriber callbacks and redraws can run at the same time. Only one tick should ever run at once.

Each tick of the shared timer runs on a pool thread. `TimerCallBackFunc` drops a tick while the previous one is still running. It does this by reading the bool `fProcessing` and, in a separate statement, setting it to true. That leaves a window between the read and the write. If two callbacks are dispatched close together, for example when `Subscribe` calls `Change` and restarts the countdown just as a tick is due, thread A can read false and thread B can also read false before A stores true. Both then call `fTimerEvent` and touch the renderer at once, which is the overlap the field's comment says it prevents. The field is a plain bool with no fence, so a stale read widens the window. The reset at the end is also a plain write, with no guarantee of when other threads see it.

I could take `lock` around the whole tick body, but that would make a late tick wait and then run, and the code clearly wants to drop late ticks rather than queue them. A `Monitor.TryEnter` would also work, but it needs a separate lock object. The file already uses `System.Threading`, so the smaller fix is to make the flag an int and claim it with `Interlocked.CompareExchange(ref fProcessing, 1, 0)`. Only the thread that sees 0 come back proceeds. The release becomes `Interlocked.Exchange(ref fProcessing, 0)`, which gives a fenced store.

`fProcessing` is private, so no caller depends on its type. The early returns for a disposed timer or a disposed renderer happen before the claim, so they can never leave the flag held. The release stays after the try/catch that swallows exceptions, so a throwing subscriber still frees the flag, and the comment there stays true.

Take two threads entering within nanoseconds of each other. Today both can pass `if (fProcessing) return;` and both run the subscribers. With the change, one `CompareExchange` returns 0 and runs, and the other returns 1 and returns at once. A test should fire the callback from several threads at the same moment, using a subscriber that blocks briefly, and assert that the subscriber is never entered concurrently.

@@ -41,9 +41,10 @@
         bool fSuspended = false;
         /// <summary>
         /// Timer callbacks run on pool threads, so without this flag a slow tick could overlap the
-        /// next one.
+        /// next one. It is 1 while a tick runs and is claimed and released with Interlocked, so
+        /// two pool threads can never both see it free.
         /// </summary>
-        bool fProcessing = false;
+        int fProcessing = 0;
         #endregion
 
         private static SmartTimer gInstance = null;
@@ -219,9 +220,9 @@
             if (fTimer == null) return;
             if (Renderer.IsDisposed) return;
             // The tick is dropped rather than queued while the previous one has not finished.
-            if (fProcessing) return;
-            
-            this.fProcessing = true;
+            // Testing and setting the flag in one atomic step keeps two pool threads from both
+            // starting a tick.
+            if (Interlocked.CompareExchange(ref fProcessing, 1, 0) != 0) return;
 
             try
             {
@@ -249,7 +250,7 @@
 
             // This line is reached even when a callback throws, because the exception is
             // swallowed, so fProcessing cannot stay set.
-            fProcessing = false;
+            Interlocked.Exchange(ref fProcessing, 0);
 
         }//TimerCallBackFunc
 
